The battery indicator shows its plus sign whenever the computer is on mains power, even when the battery is full or not taking any charge. The plus should appear only while the battery is really charging, so users are not misled about its state.

Update reads the power status and passes two things to the control: the percentage, and a flag that decides the plus sign. That flag is computed as ok && status.ACLineStatus == 1, and the comment above it says outright that mains power is shown as charging. The two are not the same. A full battery, one held at a charge limit, or one draining on a weak adapter all sit on mains power without gaining any charge, yet each gets the plus.

The same status structure already carries the answer in BatteryFlag, where the Windows API sets the bit with value 8 while the battery charges. I prefer that to guessing from what is already used, such as hiding the plus at 100 %: a battery held at 80 % would still be shown wrongly. Comparing two successive percentages would also be poor, because the value moves slowly and the first reading would have nothing to compare with.

The trap is that BatteryFlag also uses 255 for an unknown state, and 255 has the bit 8 set. A bare mask would turn "unknown" into "charging", so 255 has to be ruled out first. In that case I show no plus, even on mains power, since the sign should only claim what is known. The ok check stays in front, so a failed call still gives 255 for the percentage and no plus.

With ACLineStatus 1, BatteryLifePercent 100 and BatteryFlag 1, the present expression is true and the plus appears; with the new condition it is false. With ACLineStatus 1, 45 % and BatteryFlag 8, both give true. A check should cover those two, BatteryFlag 9 for charging at a high level, and 255 for unknown. The file's opening comment promises a plus on mains power, so its wording has to follow. Other code assigns Battery01.ControlBattery, and that use needs no change.

@@ -1,7 +1,7 @@
 /*
  * Shows the computer's battery state in a small control. A bar's width follows the percentage and
- * turns orange-red at 20 % or less, with the percentage as text and a plus sign while on mains
- * power. Battery01 holds one shared control and a single 30-second timer. Assigning ControlBattery
+ * turns orange-red at 20 % or less, with the percentage as text and a plus sign while it is
+ * charging. Battery01 holds one shared control and a single 30-second timer. Assigning ControlBattery
  * swaps the target and refreshes it at once, and each tick reads the status from the Windows API
  * and passes it on.
  */
@@ -96,13 +96,20 @@
       if (control == null) { return; }
       SYSTEM_POWER_STATUS status;
       // If the call fails or throws, 255 is passed on; it lies outside 0..100, so the control
-      // shows "---" with no plus sign. ACLineStatus 1 means mains power, which is shown as
-      // charging.
+      // shows "---" with no plus sign.
       bool ok = false;
       try { ok = GetSystemPowerStatus(out status); }
       catch (Exception) { status = new SYSTEM_POWER_STATUS(); }
+      // Mains power alone does not mean charging: the battery may be full or held at a limit.
+      // BatteryFlag has its own charging bit. The value 255 means an unknown state and has that
+      // bit set too, so it must be excluded first.
+      const byte flagCharging = 8;
+      const byte flagUnknown = 255;
+      bool charging = ok
+        && status.BatteryFlag != flagUnknown
+        && (status.BatteryFlag & flagCharging) != 0;
       // 255 ... stav baterie neznamy (napr. bez baterie)
-      control.SetValue(ok ? status.BatteryLifePercent : 255, ok && status.ACLineStatus == 1);
+      control.SetValue(ok ? status.BatteryLifePercent : 255, charging);
     }
   }
 }
